When a hack on a mission item stalls, never starts or loses its progress, the console says nothing about why. The player can be too far away, dead, facing away or outside the trigger, or the component can be switched off mid-hack, and all of these look alike in play mode. Please make the hackable object report whether the hack can progress while the player is in range and why not, what progress was dropped and for what reason, and when a hack completes. Messages should name the item and not repeat every frame for an unchanged status. Hacking behaviour must stay the same.

The hack advances only when one long condition in Update holds: PlayerDistance within HackDistance, the player alive, BlockExecuted false, PlayerAngle below 60 and PlayerInRange true. When any of the five fails, the whole branch is skipped and nothing says which one it was. Someone placing an item in a level sees a hack that does not move and has to watch several inspector fields at once to work out the cause.

The most awkward case is the mismatch between the trigger and HackDistance. PlayerInRange comes from the trigger callbacks, while the distance is a separate number, so a trigger that reaches further than HackDistance leaves a zone where the player counts as in range and still gets nowhere. Take HackDistance 100, a living player in the trigger at distance 120 and an angle of 10. Today 120 <= 100 is false and the frame passes in silence. With the new call, an item named Terminal logs "Hack on Terminal: blocked, player is beyond HackDistance (distance 120 of 100, angle 10)".

The second gap is lost progress. OnTriggerStay clears PlayerInRange and resets when PlayerAngle is above 60 or the player is dead, and OnTriggerExit resets when the player leaves. From the outside, all three look like a bar that vanishes. With both sliders at 0.475 of 1 and the angle at 72, the present code just resets. The new code first logs "Hack on Terminal lost its progress, player turned away: HackSlider 0.475 of 1, CockPitHackSlider 0.475 of 1".

I want the status evaluated in one place, just before the condition, and not by pulling the condition apart into nested branches. Splitting it would give each failure a natural spot for a message, but it would also rewrite the line that decides gameplay for the sake of diagnostics. A separate LogHackStatus repeats the comparisons, which is a small cost, and leaves the deciding line exactly as it stands. The comment in the method says the two have to agree, so whoever changes one is reminded of the other.

Update runs every frame, so a plain log there would flood the console. I keep the last status in LastHackStatus and write only when it differs. The comparison is on the status text alone, without the distance and angle, because those numbers change almost every frame and would defeat it. They are appended to the message only when it is written, so they describe the moment the status changed.

The method returns early when the player is not in range or the block has already run. Without that, every item in a level would announce on its first frame that the player is too far away, which is true and useless. The early return also forgets the last status, so coming back into range produces a fresh line. Checking the distance before the player's death has another benefit: PlayerHealthControl.isDead is read only when the distance check has passed, and in that situation the existing condition reads it too, so the logging introduces no new read that could fail.

The boundary at 60 degrees deserves care. Update needs an angle strictly below 60, while OnTriggerStay drops the player only strictly above it. At exactly 60 the hack therefore stalls without being reset. The status check uses PlayerAngle >= 60f, so it reports that the player is not facing the item, which matches what the condition does. Using > there would claim "hacking" in a frame where nothing advances.

For the reset messages, OnTriggerStay is called repeatedly while the player stays in the trigger, so LogProgressLost speaks only when at least one slider is above zero. After the first reset there should be nothing left to drop, and later calls stay quiet. It has to run before ResetHackData, since afterwards the values are gone. The reason in OnTriggerStay is picked from the angle first, which means a dead player who is also facing away is reported as turned away. I accept that, because it follows the order of the existing check and avoids reading isDead where the check would have skipped it.

The sliders are probably shared between items in some levels. If so, one item's trigger callback can wipe progress that another item has built up, and the message carries the name of the item that did the wiping, with the object passed as log context so that clicking the line selects it. In such a setup the line can repeat for as long as both items compete over the sliders. That is noisy, but each line reports a real loss.

Completion gets a line just before ExecuteBlock, with both slider values and the block name. Either slider can finish the hack and their ranges may differ, so printing both shows which one got there. Logging before the call and not after means the name is on record even if something in the completion steps throws. A misspelt or empty FungusBlockToExecute can then be read straight from the message.

Disabling the component is the remaining silent stop. DisruptedController switches this component off from outside, after which Update no longer runs and no status could ever be written. An OnDisable logs the last known status when one exists and the hack is unfinished, then forgets it, so a component that is enabled again starts with a fresh report. This matters for an item that DevonSatComMovementController restores through ResetToDefault. The message leaves the sliders out on purpose, since OnDisable also runs while a scene is being torn down and they may already be destroyed. Leaving a scene in the middle of a hack can therefore give one extra line, which is harmless.

A test should pin down that several updates at distance 120 with HackDistance 100 give one status line and leave both sliders untouched, and that moving to 80 gives one "hacking" line. It should also check that turning to 72 degrees with progress gives one loss line, that a further OnTriggerStay with empty sliders gives none, and that exactly 60 degrees reports a block. All messages are plain Debug.Log calls, since every one of these states is ordinary play and not an error.

@@ -25,6 +25,9 @@
     private OnScreenIndicator OnScreenInd;
     private Collider Collider;
 
+    // Last hack status written to the console, kept so a status is logged when it changes and not every frame
+    private string LastHackStatus;
+
     // These are publicly accessible variables so you can edit them per mission item and set up the data needed for the level or mission
     public string FungusBlockToExecute;
     public float HackDistance = 100f;
@@ -69,6 +72,8 @@
         Vector3 targetdir = transform.position - Player.transform.position;
         PlayerAngle = Vector3.Angle(targetdir, Player.transform.forward);
 
+        LogHackStatus();
+
         // All five conditions must hold each frame; PlayerInRange comes from the trigger
         // callbacks, so the item also needs a trigger collider the player enters.
         if (PlayerDistance <= HackDistance && PlayerHealthControl.isDead == false && BlockExecuted == false && PlayerAngle < 60f && PlayerInRange == true)
@@ -106,6 +111,8 @@
             // the same range.
             if (HackSlider.value >= HackSlider.maxValue || CockPitHackSlider.value >= CockPitHackSlider.maxValue)
             {
+                // Logged before the block runs, so the block name is on record even if a later step throws.
+                Debug.Log("Hack on " + name + " complete, executing block '" + FungusBlockToExecute + "': " + DescribeProgress(), this);
                 ThisLevelFlowChart.ExecuteBlock(FungusBlockToExecute);
 
                 if (DeactivateOtherMissionItems == true)
@@ -195,6 +202,65 @@
         }
     }
 
+    // This reports a hack that stops because the component is switched off, as Update can no longer do so
+    void OnDisable()
+    {
+        // The sliders are left out of the message, they may already be destroyed when a scene unloads.
+        if (LastHackStatus != null && BlockExecuted == false)
+        {
+            Debug.Log("Hack on " + name + " stopped, component disabled (last status: " + LastHackStatus + ")", this);
+        }
+        LastHackStatus = null;
+    }
+
+    // This logs whether the hack can progress while the player is in range, once per change of status
+    private void LogHackStatus()
+    {
+        if (PlayerInRange == false || BlockExecuted == true)
+        {
+            LastHackStatus = null;
+            return;
+        }
+
+        // These checks must agree with the hack condition in Update.
+        string Status = "hacking";
+        if (PlayerDistance > HackDistance)
+        {
+            Status = "blocked, player is beyond HackDistance";
+        }
+        else if (PlayerHealthControl.isDead == true)
+        {
+            Status = "blocked, player is dead";
+        }
+        else if (PlayerAngle >= 60f)
+        {
+            Status = "blocked, player is not facing the item";
+        }
+
+        // Distance and angle change almost every frame, so only the status itself is compared.
+        if (Status != LastHackStatus)
+        {
+            LastHackStatus = Status;
+            Debug.Log("Hack on " + name + ": " + Status + " (distance " + PlayerDistance + " of " + HackDistance + ", angle " + PlayerAngle + ")", this);
+        }
+    }
+
+    // This logs the progress a reset is about to drop; silent without progress, as OnTriggerStay resets repeatedly
+    private void LogProgressLost(string Reason)
+    {
+        if (HackSlider.value > 0f || CockPitHackSlider.value > 0f)
+        {
+            Debug.Log("Hack on " + name + " lost its progress, " + Reason + ": " + DescribeProgress(), this);
+        }
+    }
+
+    // This describes both sliders for log messages, since either one can complete the hack
+    private string DescribeProgress()
+    {
+        return "HackSlider " + HackSlider.value + " of " + HackSlider.maxValue
+            + ", CockPitHackSlider " + CockPitHackSlider.value + " of " + CockPitHackSlider.maxValue;
+    }
+
     // This sets up player range of ability
     void OnTriggerEnter(Collider other)
     {
@@ -215,6 +281,7 @@
             {
                 PlayerInRange = false;
                 // Leaving the facing cone or dying drops all progress; hacking restarts from zero.
+                LogProgressLost(PlayerAngle > 60f ? "player turned away" : "player died");
                 ResetHackData();
             }
             else
@@ -230,6 +297,7 @@
         if(other.CompareTag("Player"))
         {
             PlayerInRange = false;
+            LogProgressLost("player left the trigger");
             ResetHackData();
         }
     }
